The dial and mail actions on the contact screen each carry their own copy of the same error handling: one alert for an unsupported device, another for any other failure. The unsupported-device message is typed out twice, and the four commands repeat the same tracked construction. Anyone changing how failures are reported has to find and match both copies, and they can easily drift apart. Please bring each of these rules into a single place. Alert texts, tracked activities, command behaviour and the public members must stay exactly as they are, and the terms and FAQ actions must remain without error handling.

The contact screen's view model has two actions that hand the user over to something outside the page: dialling and composing mail. Both wrap a very small piece of work in the same try with two catch clauses. A FeatureNotSupportedException leads to one alert and any other Exception leads to another. Each action holds a line or two of real work inside a much larger shell of failure handling, so the shell is what a reader sees first.

Comparing the two shells, only one thing really differs. The title is ERROR_TEXT in both, the button is OK_TEXT in both, and the unsupported-device sentence is the same literal typed twice. The last message is the variable part: "Unable to launch dialer." for the phone and "Unable to launch mail client." for mail. That makes the shared shape easy to name: run some work, and if it fails show an alert whose fallback text the caller supplies.

The duplication also costs knowledge, not just lines. The dial action has a comment saying that the specific catch must stay ahead of the general one, while the mail action has the same ordering and no such comment. Someone editing the mail copy has no warning beside the code they are touching. With one ladder, the comment sits at the only place where it matters.

The constructor shows a milder form of the same thing. Four commands are built as a TrackedDelegateCommand from a UserActivity value, the analytics service and an async lambda that awaits a method. Two of them pass the _analyticsService field and two pass the analyticsService parameter. These are the same object, assigned just before, but a reader has to stop and confirm that the difference means nothing. Only the activity and the method actually vary.

So I want two private helpers. RunWithErrorAlertAsync takes a Func<Task> and a failure message and owns the catch ladder. CreateTrackedCommand takes a UserActivity and a Func<Task> and owns the construction. The unsupported-device sentence moves into a private constant beside ERROR_TEXT and OK_TEXT, since those already hold the fixed alert wording, and this sentence is now fixed wording in the same sense.

The dial call is synchronous, which is the one awkward fit. I could add a second helper overload taking an Action, but two ladders, or one overload wrapping the other, would give back part of what I gain, and an async lambda could then match either overload. Instead the dial action passes a lambda that calls PlacePhoneCall and returns Task.CompletedTask. The summary on that method currently explains that it is async only so the catch blocks can await the alert. That stops being true, so it has to describe the completed task instead.

Where the helper invokes the work matters. It must call action() inside the try, not receive a task that has already started. If the dial method called PlacePhoneCall first and passed on a finished task, a throw from the dialer would happen before the helper was entered and would escape. With a delegate invoked under the try, a synchronous throw from the dialer and a faulted task from the mail service both land in the same catch clauses.

Take a dialer that throws FeatureNotSupportedException. Today the first catch in PlacePhoneCallAsync shows an alert with title "Error", text "This feature is not supported on your device." and button "OK". Under the new code the lambda throws while action() is being called, the first catch in the helper takes it, and the alert has the same title, text and button.

Now take a mail service whose task fails with an InvalidOperationException. Today the general catch in SendMailAsync shows "Error", "Unable to launch mail client." and "OK". In the new form the async lambda's task faults, the await in the helper rethrows, the specific catch does not match, and the general one shows the failureMessage passed in, which is that same sentence. The same exception from the dialer gives "Unable to launch dialer." before and after.

The mail lambda keeps building its recipient list inside the protected section, as the present code does. Email is therefore still read when the command runs, not when the view model is constructed, and the single-item list is unchanged. PhoneNumber is likewise read inside the dial lambda at the moment of the call. Neither value is captured early.

For commands I deliberately keep the async lambda inside CreateTrackedCommand rather than handing the Func<Task> straight to TrackedDelegateCommand. Its third parameter is probably either an Action or a Func<Task>, and a Func<Task> variable does not convert to an Action. An async lambda that awaits action() converts to both, which is how today's constructor calls already work. It also keeps the same await chain, so an exception leaving an action surfaces the way it does now.

It is tempting to route the terms and FAQ actions through the alert helper as well, since it would take one line each. I leave them alone. The header comment states that those two have no handler, and giving them one would change what a user sees on failure, which is a separate decision from removing repetition. They only gain the shorter command construction. The header comment gets a small update to say that dial and mail share their handling.

Callers should notice nothing. The four command properties keep their names and their DelegateCommand type, ERROR_TEXT and OK_TEXT stay public with the same values, and the constructor signature is not involved. A support job test fetches the shown view model by its type, ContactUsViewModel, and that keeps compiling and returning the same thing. Everything new is private, so no other class can come to depend on it.

A test worth having would run the phone and mail commands against services that throw, once with FeatureNotSupportedException and once with a plain exception, and pin the exact title, message and button of each of the four alerts. The dialer case should throw synchronously, because that is the path a careless version of the helper would miss. A success case should check that no alert appears, and one check per command should confirm that its own UserActivity value is still paired with its own action, since the four construction lines now look so alike that a swap would be easy to overlook.

@@ -3,8 +3,8 @@
  * configuration manager and exposes four commands: dial, compose mail, open the terms page in a
  * browser, or navigate to the FAQ page. The constructor formats the phone number once and builds
  * each command as a TrackedDelegateCommand from a UserActivity value, the analytics service and an
- * async action. The dial and mail actions turn failures into an error alert rather than letting
- * them escape, while the terms and FAQ actions have no handler.
+ * async action. The dial and mail actions share one helper that turns failures into an error alert
+ * rather than letting them escape, while the terms and FAQ actions have no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
         /// </summary>
         public const string ERROR_TEXT = "Error";
         public const string OK_TEXT = "OK";
+        private const string NOT_SUPPORTED_TEXT = "This feature is not supported on your device.";
 
         private string _email;
         public string Email
@@ -83,23 +84,12 @@
             // the right to give "012 345 6789".
             PhoneNumber = String.Format("{0:0## ### ####}", double.Parse(_configManager.Get().ContactUsPhoneNumber));
 
-            // Each command pairs the UserActivity value to report with the analytics service and
-            // the action it runs.
-            PlacePhoneCallCommand = new TrackedDelegateCommand(UserActivity.ContactUs_LaunchPhoneDialer,
-                _analyticsService,
-                async () => await PlacePhoneCallAsync());
-
-            EmailCommand = new TrackedDelegateCommand(UserActivity.ContactUs_LaunchEmailClient,
-                _analyticsService,
-                async () => await SendMailAsync());
-
-            ViewTermsCommand = new TrackedDelegateCommand(UserActivity.ContactUs_ViewTermsClicked,
-                analyticsService,
-                async () => await ViewTermsAsync());
-
-            NavigateToFAQCommand = new TrackedDelegateCommand(UserActivity.ContactUs_NavigateToFAQ,
-                analyticsService,
-                async () => await NavigateToFAQAsync());
+            // Each command pairs the UserActivity value to report with the action it runs, and
+            // CreateTrackedCommand supplies the analytics service.
+            PlacePhoneCallCommand = CreateTrackedCommand(UserActivity.ContactUs_LaunchPhoneDialer, PlacePhoneCallAsync);
+            EmailCommand = CreateTrackedCommand(UserActivity.ContactUs_LaunchEmailClient, SendMailAsync);
+            ViewTermsCommand = CreateTrackedCommand(UserActivity.ContactUs_ViewTermsClicked, ViewTermsAsync);
+            NavigateToFAQCommand = CreateTrackedCommand(UserActivity.ContactUs_NavigateToFAQ, NavigateToFAQAsync);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -108,49 +98,38 @@
         }
 
         /// <summary>
-        /// The dialer call itself is synchronous, and the method is async only so the catch blocks
-        /// can await the alert.
+        /// Builds a command that reports the given activity to the analytics service and runs the
+        /// given action. Failures of the action are not handled here.
+        /// </summary>
+        private DelegateCommand CreateTrackedCommand(UserActivity activity, Func<Task> action)
+        {
+            return new TrackedDelegateCommand(activity,
+                _analyticsService,
+                async () => await action());
+        }
+
+        /// <summary>
+        /// The dialer call itself is synchronous, so the action returns a completed task to fit
+        /// RunWithErrorAlertAsync.
         /// </summary>
         private async Task PlacePhoneCallAsync()
         {
-            try
+            await RunWithErrorAlertAsync(() =>
             {
                 _phoneDialer.PlacePhoneCall(PhoneNumber);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // This more specific catch must stay ahead of the general Exception catch, which
-                // handles any other failure with a different message.
-                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT,
-                    "This feature is not supported on your device.", OK_TEXT);
-            }
-            catch (Exception)
-            {
-                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT,
-                    "Unable to launch dialer.", OK_TEXT);
-            }
+                return Task.CompletedTask;
+            }, "Unable to launch dialer.");
         }
 
         private async Task SendMailAsync()
         {
-            try
+            await RunWithErrorAlertAsync(async () =>
             {
                 // The configured address is the single recipient, and a null Email still gives a
                 // one-item list.
                 List<string> recipients = new List<string>() { Email };
                 await _mailService.SendMailAsync(recipients);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT,
-                    "This feature is not supported on your device.",
-                    OK_TEXT);
-            }
-            catch (Exception)
-            {
-                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT,
-                    "Unable to launch mail client.", OK_TEXT);
-            }
+            }, "Unable to launch mail client.");
         }
 
         private async Task ViewTermsAsync()
@@ -167,5 +146,27 @@
             // Navigates by the registered page name "FAQ" through Prism's navigation service.
             await _navigationService.NavigateAsync("FAQ");
         }
+
+        /// <summary>
+        /// Runs the action and turns any failure into an error alert. The action is invoked inside
+        /// the try, so a synchronous throw is caught as well as a faulted task.
+        /// </summary>
+        private async Task RunWithErrorAlertAsync(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // This more specific catch must stay ahead of the general Exception catch, which
+                // handles any other failure with the caller's message.
+                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT, NOT_SUPPORTED_TEXT, OK_TEXT);
+            }
+            catch (Exception)
+            {
+                await _pageDialogService.DisplayAlertAsync(ERROR_TEXT, failureMessage, OK_TEXT);
+            }
+        }
     }
 }
